The small state of an item reference, meaning its ID, its OZ and the flag saying which one is in use, is spelled out several times over in `tgRefItem`. Every value has a separate backing variable behind a property that does nothing else, defaults are assigned by hand, and building from a string sets the flag separately on each path. Please simplify this so that each value is held and set in one obvious way. The public members, the XML that is read and written, the markup and the results of all three constructors must stay exactly as they are.

The class carries three values: `IDRef`, `RefOZ` and the flag `IDIsOZ`. Today each exists twice, once as a private field and once as a property whose getter returns the field and whose setter assigns it. None of the accessors checks, converts or links anything, so the second name buys nothing. It only means that a reader who wants to know how the two kinds of reference relate has to confirm first that six accessors hide no rule.

The code also does not settle on one of the two names. The constructor taking `reference` and `idIsOz` writes the strings through `refOZField` and `iDRefField` but the flag through `IDIsOZ`, while the copying code uses fields throughout. That constructor also sets the flag in both branches, to true in one and false in the other, which is simply the parameter written out as two literals. The parameterless constructor then assigns null, null and false, which are the values these types have anyway in a new object.

I turn the three properties into automatic ones and let everything inside the class go through them. The fields disappear, the span in `MarkupElements` is built from `IDRef`, and the copying code reads and writes the same three names that callers use. In the string constructor the flag is assigned once, straight from `idIsOz`, and the branch is left with the one decision that really differs: which of the two strings receives the reference. The parameterless constructor stays with an empty body, because the string constructor chains to it and XML serialization needs it.

A tempting further step is to keep just one string plus the flag and derive `IDRef` and `RefOZ` from them. I decide against it. The markup item assigns `IDRef` and `RefOZ` one after the other on the same reference, so the two can probably both be filled at once, and a single string would lose one of them. Deriving the flag from whichever string is non-null fails for the same reason, and also for a null reference built with `idIsOz` true, where the flag has to stay true. The three values are independent once the object exists, so three independent properties are the honest form.

Two inputs show that nothing moves. With "01.02" and true, the present code puts "01.02" in `refOZField` and sets the flag to true, and `IDRef` stays null. The new code sets `IDIsOZ` to true from the parameter and `RefOZ` to "01.02", and `IDRef` is null by default. With "I5" and false, both versions give `IDRef` "I5", a null `RefOZ` and a false flag. The span text is therefore null in the first case and "I5" in the second, before and after, and the comment above the span remains true.

On the XML side, the attributes sit on the properties and not on the fields, so they stay where they are. `IDRef` is still an attribute of data type IDREF, and the other two are still ignored. The XML serializer works with public members, so it does not notice that private fields are gone. The only thing that could notice is code that reaches the private fields by name through reflection, which I consider very unlikely but worth a quick search. Automatic properties also need a compiler of at least C# 3, which the project probably has and which the first build settles.

Copying needs one careful look. When the source is not null, all three values are carried over, including the case where both strings are set, and a null source skips the assignments so that the defaults remain: no ID, no OZ and a false flag. Callers construct from an OZ, copy, and read or assign the three properties, and all of those members keep their names, types and accessors.

A test should pin the two string cases above by checking all three properties each time, a copy of a reference that has both strings filled, and a copy of null. A serialization check is useful as well: the OZ reference writes no `IDRef` attribute, while the ID reference writes "I5".

@@ -17,12 +17,6 @@
     public class tgRefItem : IXml2Markup
     {
 
-        private string iDRefField;
-
-        private bool iDIsOZField;
-
-        private string refOZField;
-
         public List<MarkupElement> MarkupElements(InfoClass parentInfo)
         {
             System.Collections.Generic.List<MarkupElement> markupElements = new List<MarkupElement>();
@@ -30,7 +24,7 @@
             {
                 // When the reference was built from an OZ, IDRef is null and the span gets null
                 // text; RefOZ is not shown here.
-                MarkupElement spa2 = MarkupElement.Span(this.iDRefField);
+                MarkupElement spa2 = MarkupElement.Span(this.IDRef);
                 markupElements.Add(spa2);
             }
             catch (Exception ex)
@@ -41,40 +35,16 @@
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="IDREF")]
-        public string IDRef {
-            get {
-                return this.iDRefField;
-            }
-            set {
-                this.iDRefField = value;
-            }
-        }
+        public string IDRef { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool IDIsOZ {
-            get {
-                return this.iDIsOZField;
-            }
-            set {
-                this.iDIsOZField = value;
-            }
-        }
+        public bool IDIsOZ { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public string RefOZ {
-            get {
-                return this.refOZField;
-            }
-            set {
-                this.refOZField = value;
-            }
-        }
+        public string RefOZ { get; set; }
 
         public tgRefItem()
         {
-            this.iDRefField = null;
-            this.refOZField = null;
-            this.iDIsOZField = false;
         }
 
         /// <summary>
@@ -85,9 +55,9 @@
         {
             if (src != null)
             {
-                this.iDRefField = src.iDRefField;
-                this.iDIsOZField = src.iDIsOZField;
-                this.refOZField = src.refOZField;
+                this.IDRef = src.IDRef;
+                this.IDIsOZ = src.IDIsOZ;
+                this.RefOZ = src.RefOZ;
             }
         }
 
@@ -97,15 +67,14 @@
         /// </summary>
         public tgRefItem(string reference, bool idIsOz) : this()
         {
+            this.IDIsOZ = idIsOz;
             if (idIsOz)
             {
-                this.refOZField = reference;
-                this.IDIsOZ = true;
+                this.RefOZ = reference;
             }
             else
             {
-                this.iDRefField = reference;
-                this.IDIsOZ = false;
+                this.IDRef = reference;
             }
         }
     }
